When loading the fuel import field list fails partway, for example because the query errors or one row cannot be turned into an item, the collection is left in a broken state. It holds only the rows read so far, it is still writable although it is meant to be a read-only list, and its change notifications stay switched off. Anyone who gets hold of that instance while handling the error sees what looks like a short but valid list.

A load that fails while reading should leave the collection empty, read-only and with notifications on. Successful loads and the exceptions raised should stay as they are.

The fetch method treats the collection itself as its working area. It sets RaiseListChangedEvents to false and IsReadOnly to false, opens the connection and the command, and then calls this.Add for each row as the reader advances. Only after the using blocks have closed does it set IsReadOnly back to true and RaiseListChangedEvents back to true. That is fine as long as nothing throws between the first pair of assignments and the second.

A lot can throw in between. Getting the connection manager, creating the command, executing the stored procedure, advancing the reader and constructing an IXLATOFuelImportFieldInfo from a row all sit in that stretch. The using statements dispose the database objects on the way out, but nothing there looks after the collection. The two closing assignments are ordinary statements after the block, so an exception simply skips them. There are really two faults: the flags are not restored, and rows already added stay in the list.

Take a procedure that returns five rows where the third cannot be converted. Under the present lines the first two items go in, the constructor throws on the third, and the instance ends with a count of 2, IsReadOnly false and RaiseListChangedEvents false. If instead the command fails before any row arrives, the count is 0 but both flags are still wrong. In the first case nothing on the object says that three rows are absent.

The usual caller only sees the exception, so it is fair to ask who meets the damaged instance. As far as I know, the CSLA data portal wraps such failures in an exception that can carry a reference to the business object involved, and code running around the portal on the server side may hold the object too. I have not checked whether any handler in this program looks at it. Even so, a type whose purpose is to be a read-only lookup should not be able to end up writable and partly filled, and making sure of that costs little.

The smallest repair would be to wrap the existing body in try and finally, so the flags always come back. That cures only half of it. With the five-row example the list would be read-only again but would still hold two items, which is arguably worse, because it now looks exactly like a finished list. Clearing the collection in a catch block would deal with that, but it means undoing work and rethrowing, and the clear has to happen while the list is still writable, so the ordering becomes delicate.

I prefer to separate reading from filling. A private static method, ReadItems, does all the database work and builds a plain List of IXLATOFuelImportFieldInfo. DataPortal_Fetch calls it first, before it changes either flag. Being static, the reader has no collection instance to disturb. If anything goes wrong with the query or with a row, the exception leaves before the collection has been touched, so there is nothing to undo. In the five-row example the two finished items live only in the local list and are dropped with it; the collection has a count of 0 and its flags are as they were on construction, which for this base class should mean read-only with events on.

Filling the collection from a list already in memory is very unlikely to fail, but it is the one stretch where the flags are off, so it belongs in a try with the restoring assignments in the finally. I keep their order, IsReadOnly first and then RaiseListChangedEvents, since the existing comment gives a reason for it: callers should see a read-only list before change events resume. The finally only restores the flags. It does not swallow or wrap anything, so whatever the connection, the reader or the item constructor throws still travels up unchanged.

For a successful load the outcome is the same. With five good rows, the present lines add five items in reader order, and the new lines put the same five into the local list and then add them in that order, with no per-item ListChanged event either way. An empty result gives an empty, read-only list in both versions. The differences are a short-lived second list of references, which is negligible for a lookup of field names, and a connection that is released before the collection is filled instead of after.

The generic List type needs System.Collections.Generic among the imports. The comments have to follow the code as well: the one about switching events off now concerns items being added, and the one about restoring should say that it also runs on failure. I also state the guarantee in the class documentation and on the fetch method, so that nobody later folds the two steps back together because they look redundant.

A test should pin down the failure path first: make a later row fail and check that the instance has a count of 0, reports IsReadOnly as true, and that the original exception is still the cause. A second case should make the command itself fail and check the same state. A third should load several good rows and compare count and order with what the reader supplied. The failing cases need some way to substitute the data source, which still has to be worked out for this project; a test database with a deliberately unsuitable row would probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -12,6 +13,10 @@
     /// IXLATOFuelImportFieldList (read only list).<br />
     /// This is a generated base class of <see cref="IXLATOFuelImportFieldInfoList"/> business object.
     /// </summary>
+    /// <remarks>
+    /// A fetch that fails while rows are read leaves no items behind, and the collection is
+    /// read-only whether or not loading succeeded.
+    /// </remarks>
     [Serializable]
     public class IXLATOFuelImportFieldInfoList : ReadOnlyListBase<IXLATOFuelImportFieldInfoList, IXLATOFuelImportFieldInfo>
     {
@@ -62,16 +67,44 @@
         #region Data Access
 
         /// <summary>
-        /// Called by Csla.DataPortal to load the collection.
+        /// Called by Csla.DataPortal to load the collection.<br />
+        /// All rows are read before the first item is added, so a failed read never leaves a
+        /// partly filled collection.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Turned off so adding each row does not raise a ListChanged event per item during the
-            // load.
-            this.RaiseListChangedEvents = false;
-            // The list must be writable for Add to succeed; it is made read-only again once
-            // loading ends.
-            this.IsReadOnly = false;
+            // Done before the collection is touched, so an error in the query or in a row leaves
+            // both the items and the flags below as they were.
+            List<IXLATOFuelImportFieldInfo> items = ReadItems();
+            try
+            {
+                // Turned off so adding each item does not raise a ListChanged event per item
+                // during the load.
+                this.RaiseListChangedEvents = false;
+                // The list must be writable for Add to succeed; it is made read-only again once
+                // loading ends.
+                this.IsReadOnly = false;
+                foreach (IXLATOFuelImportFieldInfo item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                // Runs on failure too. Restored in reverse order so callers see a read-only list
+                // before change events resume.
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row from the database, without touching any collection instance.
+        /// </summary>
+        /// <returns>One item per row, in the order the rows were returned.</returns>
+        private static List<IXLATOFuelImportFieldInfo> ReadItems()
+        {
+            var items = new List<IXLATOFuelImportFieldInfo>();
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOFuelImportFieldGet"))
             {
@@ -81,14 +114,11 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(new IXLATOFuelImportFieldInfo(dr));
+                        items.Add(new IXLATOFuelImportFieldInfo(dr));
                     }
                 }
             }
-            // Restored in reverse order so callers see a read-only list before change events
-            // resume.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            return items;
         }
         #endregion
     }
